A locked skill button works out which slot it stands for only from the name of its parent or grandparent object. If a layout uses other names, or someone renames an object, pressing the button shows no tip at all and nothing points to the cause. If both levels happen to match different slots, two tips open.

Let a designer state the slot directly on the button in the inspector, and have that choice win over the names. Buttons where nothing is chosen must behave exactly as they do today, so existing prefabs need no rework.

Today the identity of the slot is spread over four conditions in ShowTips. Each compares the name of the button's parent with one string, such as "secondSkill", and the name of the grandparent with a capitalised twin, such as "SecondSkill". Nothing else decides which tip opens, so the object names double as configuration. A rename in the scene that looks harmless takes the tip away without any error.

Two values show it. A button whose parent is "IconRoot" and whose grandparent is "Panel4" fails all four conditions, so a press opens nothing. A button whose parent is "firstSkill" and whose grandparent is "SecondSkill" passes the first and the second condition, so two windows open and the field keeps only the last. The comment in the first branch already admits this second case. In both cases the button has no way to say what it is meant to be.

I want an explicit choice on the component, with the names as the fallback. A public field on the component should appear in the inspector, since the class uses gameObject and transform and so is in all likelihood a Unity behaviour through pvz_monobase. I prefer an enum to a plain integer: a number would need a reserved value for "not set" and a rule for 4 or -2, whereas an enum gives a dropdown with only meaningful entries. ByName comes first, so it is the zero value as well as the field's initial value, and a component saved before the field existed should come up with it.

The obvious alternative is to accept more names in each condition. That only moves the problem, because the next layout brings another name, and it makes double matches more likely. Making the names configurable strings would be no better, as a designer would still have to keep two places in step. Stating the slot itself removes the dependency where it hurts and leaves it alone where it works.

The decision goes into one small method, IsLockSlot, which takes the slot and the two names that belong to it. When lockSlot is anything but ByName, it answers by comparing slots and never looks at the hierarchy. Otherwise it makes the same two comparisons as now, in the same order and with the same short circuit. The four separate ifs stay, because turning them into an else chain would change what a doubly matching hierarchy does today, and that is not asked for.

Run through the new lines, the "IconRoot" under "Panel4" button with lockSlot at Third passes only the third check and opens one window. The "firstSkill" under "SecondSkill" button with lockSlot at First passes only the first check, so the second window no longer appears. With ByName both buttons give what they give now: nothing for one, two windows for the other. A plain "thirdSkill" parent left at ByName still passes the third check through the parent name.

The null case follows the same split. If the button's parent sits at the root, parent.parent is null and reading its name throws as soon as the parent name fails to match, even for a parent called "firstSkill", since the second check still runs. ByName keeps that behaviour. An explicit slot avoids it in the matching, because the method returns before it touches the transform. I leave the fallback as it is rather than quietly alter a path that existing prefabs use.

One limit deserves a comment on the field. SkillLockTips.begin checks object names to shift the tip's position, and picking a slot here does not change those names. A button with unusual names will therefore get the right text and colour but probably the unshifted position, which still has to be checked in a real layout. The class summary and the comment about two windows also need a few words, since both currently speak as if names were the only source. I spell the last entry Fouth so that it lines up with the "fouthSkill" and "FouthSkill" names that it stands beside.

A test should pin down the fallback first: for each of the four slots, a matching parent name and a matching grandparent name under ByName each select that slot. Then each explicit value should select exactly its own slot under unrelated names, and also under names that belong to a different slot, which proves that the setting wins. A last case with a parent that has no parent of its own and an explicit slot should get through the matching without an exception.

@@ -1,12 +1,30 @@
 /// <summary>
 /// While pressed, shows a SkillLockTips window for a locked skill slot, then hides it on any other
-/// press event. The slot is recognised by the button's parent name (firstSkill to fouthSkill) or
-/// its grandparent name (FirstSkill to FouthSkill). Each slot passes its own quality colour and
+/// press event. The slot is the one picked in lockSlot. Left at ByName, it is recognised by the
+/// button's parent name (firstSkill to fouthSkill) or its grandparent name (FirstSkill to
+/// FouthSkill). Each slot passes its own quality colour and
 /// localized quality name to the tip, and the tip is parented under the button's parent. hideTips
 /// only acts when a window has been stored.
 /// </summary>
 public class SkillLockButton : pvz_monobase 
 {
+	
+	/// <summary>
+	/// The locked skill slot a button stands for. ByName leaves the choice to the object names.
+	/// </summary>
+	public enum LockSlot
+	{
+		ByName,
+		First,
+		Second,
+		Third,
+		Fouth
+	}
+	
+	// Set in the inspector when the parent and grandparent names do not tell the slot. Any value
+	// but ByName wins over the names. It only picks the tip's content: SkillLockTips.begin still
+	// checks the object names to shift the tip's position.
+	public LockSlot lockSlot = LockSlot.ByName;
 	
 	SkillLockTips skillLockTips;
 	
@@ -28,14 +46,15 @@
     {
 		
 		//解锁第0技能
-		if( this.gameObject.transform.parent.name == "firstSkill" || this.gameObject.transform.parent.parent.name =="FirstSkill" )
+		if( IsLockSlot(LockSlot.First, "firstSkill", "FirstSkill") )
 		{  
 			
 			
 			skillLockTips =  GameManager.GetInstance().NGUIManager.OpenWindow<SkillLockTips>("SkillLockTips");
 			// Slots 0 to 3 use quality ids 1, 3, 5 and 7 with keys @IOS004, @IOS006, @IOS008 and
 			// @IOS010. The four checks are separate ifs, so a hierarchy matching two of them opens
-			// two windows and the field keeps the last.
+			// two windows and the field keeps the last. A slot picked in lockSlot passes only its
+			// own check, so it opens one window whatever the hierarchy is called.
 			UnityEngine.Color  endColor =  GameManager.GetInstance().OrganismManager.GetQulityColorByQualityId(1);
 	        string endQulityName     =  GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS004");
 			skillLockTips.InitPanel(endQulityName, endColor);
@@ -44,7 +63,7 @@
 			skillLockTips.gameObject.transform.parent = this.gameObject.transform.parent;
 		}
 		//解锁第1技能
-		if( this.gameObject.transform.parent.name == "secondSkill" ||this.gameObject.transform.parent.parent.name =="SecondSkill"   )
+		if( IsLockSlot(LockSlot.Second, "secondSkill", "SecondSkill") )
 		{
 			skillLockTips =  GameManager.GetInstance().NGUIManager.OpenWindow<SkillLockTips>("SkillLockTips");
 			UnityEngine.Color  endColor =  GameManager.GetInstance().OrganismManager.GetQulityColorByQualityId(3);
@@ -53,7 +72,7 @@
 			skillLockTips.gameObject.transform.parent = this.gameObject.transform.parent;
 		}
 		//解锁第2技能
-		if( this.gameObject.transform.parent.name == "thirdSkill"||this.gameObject.transform.parent.parent.name =="ThirdSkill" )
+		if( IsLockSlot(LockSlot.Third, "thirdSkill", "ThirdSkill") )
 		{
 			skillLockTips =  GameManager.GetInstance().NGUIManager.OpenWindow<SkillLockTips>("SkillLockTips");
 
@@ -63,7 +82,7 @@
 			skillLockTips.gameObject.transform.parent = this.gameObject.transform.parent;
 		}
 		//解锁第3技能
-		if( this.gameObject.transform.parent.name == "fouthSkill" ||this.gameObject.transform.parent.parent.name =="FouthSkill" )
+		if( IsLockSlot(LockSlot.Fouth, "fouthSkill", "FouthSkill") )
 		{
 			skillLockTips =  GameManager.GetInstance().NGUIManager.OpenWindow<SkillLockTips>("SkillLockTips");
 
@@ -76,6 +95,19 @@
 		
     }
 	
+	// True when this button stands for the given slot: the one picked in lockSlot, or with ByName
+	// the one whose parent name or grandparent name matches.
+	bool IsLockSlot(LockSlot slot, string parentName, string grandParentName)
+	{
+		if( lockSlot != LockSlot.ByName )
+		{
+			return lockSlot == slot;
+		}
+		
+		UnityEngine.Transform parent = this.gameObject.transform.parent;
+		return parent.name == parentName || parent.parent.name == grandParentName;
+	}
+	
 	void hideTips()
 	{
 		if( skillLockTips != null )
